Exporting to Excel and deleting the checked dependencies both work on every loaded row, even when the current search hides some of them, and nothing tells the user so. Someone who narrows the grid and then deletes can lose dependencies they do not see. When the search hides rows an action would cover, say how many and let the user choose all of them, only the displayed ones, or nothing. A search typed a moment earlier must count. Partial exports should be recognisable from the suggested file name. With nothing hidden, both actions should behave as they do today.

The grid shows the result of a search, but the two bulk actions do not follow it. The export hands AllExternalDependencies straight to the worksheet, and the multi-delete picks its rows with a Where over AllExternalDependencies that looks only at IsChecked. The summaries on both methods say this openly, so it is deliberate. What is missing is any sign of it to the person using the dialog.

The delete is the serious half. The confirmation asks whether to delete all checked external dependencies, and locality is always the word "checked" by the time that text is built. A user who ticks some rows, then searches, then ticks a few more sees only the latter, and the question gives no hint that the earlier ticks are still in play. The export is less harmful, but it surprises in the same way: a narrowed grid yields a full sheet.

Take 40 loaded dependencies, 12 of them checked, and a search for "pump" that leaves 5 rows, 3 of them checked. Today the export writes all 40 and the delete sets out to remove all 12 after one general question. With the new behaviour the export says that the search hides 35 of 40 external dependencies, and the delete says that it hides 9 of 12 checked external dependencies. Answering No gives 5 exported rows in the first case and 3 rows to delete in the second. Answering Yes gives 40 and 12, as now.

I considered simply switching both actions to DisplayedExternalDependencies. That is shorter, but it takes away something the present summaries promise, namely that hidden checked rows are included. A user may well search several times, tick rows under each search and then delete the whole set in one go. Silently narrowing the action would break that habit as quietly as the current behaviour breaks the opposite expectation. Asking serves both, and only in the situation where the two readings differ.

There is also a DeletionMode idea in this view model, and it is tempting to hang the choice on it. It would cover only deletion, though, and a mode set in advance still does not tell the user how many rows are out of sight at the moment of acting. A question with the counts in it does, and export and delete can share it.

The choice therefore goes into one helper that takes the total and the displayed count and returns a small private enum: cancelled, all rows, or displayed rows. When the two counts are equal it returns all rows without showing anything. That keeps the everyday path quiet: no search, a search that matches everything, or a delete whose checked rows are all in view. It also covers an export with nothing loaded, where both counts are 0 and the call goes through as it does now.

One case needs its own wording. If the search leaves none of the affected rows visible, offering "only the 0 displayed" makes no sense. With 4 checked rows and all 4 hidden, the helper asks a plain yes or no question, stating that the search hides all of them and asking whether to go ahead anyway. Yes means all 4 and No means stop. An export under a search that matches nothing takes the same route.

The debounce is the subtle part. A search waits 250 ms before it is applied, so for that short time the displayed collection still belongs to the previous text. Suppose the user types "pump" and hits the delete button 100 ms later. Comparing against the collection at that point would find nothing hidden, ask no scope question, and take all 12 checked rows. That is exactly the surprise I am trying to remove, so a waiting search has to be settled before anything is counted.

To settle it I keep a flag that is set when a search is scheduled and cleared just before it is applied. The new method returns at once if nothing is waiting. Otherwise it cancels the wait and applies the search itself. The existing check on cts.Token.IsCancellationRequested already handles a delay that has finished but whose continuation has not run yet, so the same search is not applied twice. I prefer the flag to re-running the search every time, because each run assigns a fresh collection to the grid and would probably cost the user their selection for no reason.

The displayed rows are worked out into a list before the question appears, and that list is what the action uses afterwards. A message box keeps processing messages while it is open, so reading the collection again after the answer could in principle give a set that differs from the counts just shown. The lookup goes through a HashSet, which avoids scanning the displayed collection once per row, and it filters the source list, so an export of displayed rows keeps the order of the full list.

For deletion I keep the existing confirmation after the scope question. That is two dialogs when rows are hidden, which I accept for a destructive step, and the second one becomes more precise: locality reads "checked and displayed" when the user picks the smaller set. Since locality now really varies, I give it and the list their starting values where they are declared. Checked rows that the search hides are simply not in the list to be deleted, so they stay loaded and stay checked for later.

For export, the worksheet name stays "External Dependencies" in both cases, because anyone who reads the sheet by name should not have to care. The suggested file name does differ: a partial export contains "_DisplayedExternalDependencies_" where a full one keeps "_ExternalDependencies_". Two files saved a minute apart would otherwise differ only in their timestamp, and nothing would say which is complete. A cancelled question returns before any name is built or any export begins.

Everything I introduce is private, so the dialog registration that pairs this view model with its view needs nothing new, and no binding has to be added for the feature to work. The summaries on AllExternalDependencies, the debounce, the export and the multi-delete each describe behaviour that shifts here, so they have to be brought into line. Otherwise the next reader learns the old rule.

Tests should pin down the boundaries of the scope decision. Equal counts ask nothing; 12 against 3 offers three answers; 4 against 0 offers two. Cancelling must leave both lists and the checked state untouched, and choosing the displayed rows must leave the 9 hidden ones loaded. A delete begun within the delay must count against the new text. The direct MessageBox calls make this awkward to automate, so the dialog answers probably need checking by hand, while the row selection and the waiting search can be exercised on their own.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Full unfiltered result of the last load. It is the source for search, Excel export and
-        /// the checked-item deletion, so those act on rows hidden by the current search too.
+        /// the checked-item deletion. The last two ask the user whether to include rows hidden by
+        /// the current search.
         /// Deletions remove items in place without raising a change for this property.
         /// </summary>
         public List<ExternalDependencyDataGridModel> AllExternalDependencies
@@ -177,13 +178,15 @@
         /// <summary>
         /// Debounces search. Each call cancels the previous token source and waits 250 ms on its
         /// own token. For example, typing "a" and then "ab" 100 ms apart cancels the first wait,
-        /// and only "ab" is applied 250 ms after the last keystroke.
+        /// and only "ab" is applied 250 ms after the last keystroke. An export or multi-delete that
+        /// starts sooner applies the waiting search itself.
         /// </summary>
         private async Task ApplySearchWithDelayAsync()
         {
             _searchCancellationTokenSource?.Cancel();
             System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
             _searchCancellationTokenSource = cts;
+            _searchIsPending = true;
 
             try
             {
@@ -193,11 +196,87 @@
                 // continuation runs.
                 if (!cts.Token.IsCancellationRequested)
                 {
+                    _searchIsPending = false;
                     ApplySearch();
                 }
             }
             catch (System.Threading.Tasks.TaskCanceledException) { /* Swallow and continue. */ }
         }
+
+        /// <summary>
+        /// True from a SearchText edit until its debounced search is applied. During that time
+        /// DisplayedExternalDependencies still holds the rows of the previous search.
+        /// </summary>
+        private bool _searchIsPending;
+
+        /// <summary>
+        /// Applies a search that is still waiting out its delay, so that the displayed rows match
+        /// SearchText. Does nothing when no search is waiting.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            if (!_searchIsPending) { return; }
+
+            // Cancelling the wait keeps the same search from being applied a second time.
+            _searchCancellationTokenSource?.Cancel();
+            _searchIsPending = false;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// The rows that an export or a multi-delete covers.
+        /// </summary>
+        private enum BulkActionScope
+        {
+            Cancelled,
+            AllRows,
+            DisplayedRows
+        }
+
+        /// <summary>
+        /// Brings the search up to date and returns those of the given rows that it leaves visible,
+        /// in the order in which they were given.
+        /// </summary>
+        private List<ExternalDependencyDataGridModel> GetDisplayedRows(List<ExternalDependencyDataGridModel> rows)
+        {
+            ApplyPendingSearch();
+            HashSet<ExternalDependencyDataGridModel> displayedRows = new HashSet<ExternalDependencyDataGridModel>(DisplayedExternalDependencies);
+            return rows.Where(ed => displayedRows.Contains(ed)).ToList();
+        }
+
+        /// <summary>
+        /// Asks which rows a bulk action should cover when the current search hides some of them.
+        /// For example, with 12 checked rows of which 3 are displayed, the user can choose all 12,
+        /// only the 3, or nothing. When no row is hidden, all rows are covered without a question.
+        /// </summary>
+        private BulkActionScope AskBulkActionScope(string action, string rowDescription, int totalCount, int displayedCount)
+        {
+            int hiddenCount = totalCount - displayedCount;
+
+            if (hiddenCount == 0) { return BulkActionScope.AllRows; }
+
+            string caption = "Rows Hidden by Search";
+
+            if (displayedCount == 0)
+            {
+                // With nothing displayed there is no smaller set to offer, only all or nothing.
+                MessageBoxResult includeHidden = MessageBox.Show($"The current search hides all of the {rowDescription} ({totalCount}). Do you want to {action} them anyway?", caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return includeHidden == MessageBoxResult.Yes ? BulkActionScope.AllRows : BulkActionScope.Cancelled;
+            }
+
+            MessageBoxResult msgboxResult = MessageBox.Show($"The current search hides {hiddenCount} of {totalCount} {rowDescription}.\n\nYes: {action} all {totalCount}\nNo: {action} only the {displayedCount} displayed\nCancel: {action} nothing", caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (msgboxResult)
+            {
+                case MessageBoxResult.Yes:
+                    return BulkActionScope.AllRows;
+                case MessageBoxResult.No:
+                    return BulkActionScope.DisplayedRows;
+                default:
+                    return BulkActionScope.Cancelled;
+            }
+        }
+
         #region Commands
 
         public event Action<IDialogResult> RequestClose;
@@ -337,15 +416,24 @@
         public DelegateCommand ExportExternalDependenciesToExcelCommand => _exportExternalDependenciesToExcelCommand ?? (_exportExternalDependenciesToExcelCommand = new DelegateCommand(ExecuteExportExternalDependenciesToExcelCommand, CanExecuteExportExternalDependenciesToExcelCommand));
 
         /// <summary>
-        /// Exports AllExternalDependencies, not the search-filtered rows, to one worksheet. The
-        /// default name is the project name without extension, then "_ExternalDependencies_", then
-        /// a 14-digit yyyyMMddHHmmss timestamp.
+        /// Exports all dependencies to one worksheet or, when the search hides some and the user
+        /// chooses so, only the displayed ones. The default name is the project name without
+        /// extension, then "_ExternalDependencies_" or "_DisplayedExternalDependencies_", then a
+        /// 14-digit yyyyMMddHHmmss timestamp.
         /// </summary>
         private void ExecuteExportExternalDependenciesToExcelCommand()
         {
-            string defaultFileName = $"{_mspHelper.Application.ActiveProject.NameWithoutExtension()}_ExternalDependencies_{System.DateTime.Now.ToString("yyyyMMddHHmmss")}";
+            List<ExternalDependencyDataGridModel> displayedDeps = GetDisplayedRows(AllExternalDependencies);
+            BulkActionScope scope = AskBulkActionScope("export", "external dependencies", AllExternalDependencies.Count, displayedDeps.Count);
+
+            if (scope == BulkActionScope.Cancelled) { return; }
+
+            bool displayedOnly = scope == BulkActionScope.DisplayedRows;
+            // The file name tells a partial export from a full one.
+            string contentName = displayedOnly ? "DisplayedExternalDependencies" : "ExternalDependencies";
+            string defaultFileName = $"{_mspHelper.Application.ActiveProject.NameWithoutExtension()}_{contentName}_{System.DateTime.Now.ToString("yyyyMMddHHmmss")}";
             Dictionary<string, IEnumerable<object>> worksheets = new Dictionary<string, IEnumerable<object>>();
-            worksheets.Add("External Dependencies", AllExternalDependencies);
+            worksheets.Add("External Dependencies", displayedOnly ? displayedDeps : AllExternalDependencies);
             ExportDataToExcel(worksheets, defaultFileName);
         }
 
@@ -420,16 +508,14 @@
         public DelegateCommand DeleteMultipleExternalDependenciesCommand => _deleteMultipleExternalDependenciesCommand ?? (_deleteMultipleExternalDependenciesCommand = new DelegateCommand(ExecuteDeleteMultipleExternalDependenciesCommand, CanExecuteDeleteMultipleExternalDependenciesCommand));
 
         /// <summary>
-        /// Deletes every checked dependency in AllExternalDependencies, including checked rows that
-        /// the current search hides.
+        /// Deletes the checked dependencies in AllExternalDependencies. When the current search
+        /// hides some of them, the user first chooses between all checked rows and only the
+        /// displayed ones.
         /// </summary>
         private void ExecuteDeleteMultipleExternalDependenciesCommand()
         {
-            List<ExternalDependencyDataGridModel> externalDeps = new List<ExternalDependencyDataGridModel>();
-            string locality = string.Empty;
-
-            externalDeps = AllExternalDependencies.Where(ed => ed.IsChecked == true).ToList();
-            locality = "checked";
+            List<ExternalDependencyDataGridModel> externalDeps = AllExternalDependencies.Where(ed => ed.IsChecked == true).ToList();
+            string locality = "checked";
 
             if (externalDeps.Count == 0)
             {
@@ -437,6 +523,18 @@
                 // touched.
                 MessageBox.Show("No external dependencies are checked for deletion. Check the external dependencies you wish to delete and try again.", "BRASATEC Tools", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
+
+            List<ExternalDependencyDataGridModel> displayedDeps = GetDisplayedRows(externalDeps);
+            BulkActionScope scope = AskBulkActionScope("delete", "checked external dependencies", externalDeps.Count, displayedDeps.Count);
+
+            if (scope == BulkActionScope.Cancelled) { return; }
+
+            if (scope == BulkActionScope.DisplayedRows)
+            {
+                // Checked rows that the search hides are left alone and stay checked.
+                externalDeps = displayedDeps;
+                locality = "checked and displayed";
             }
 
             MessageBoxResult msgboxReuslt = MessageBox.Show($"Are you sure you want to delete all {locality} external dependencies?", "Confirm Delete External Dependency", MessageBoxButton.YesNo, MessageBoxImage.Question);
